Releasing a grabbed prop does not reliably put its rigidbody interpolation back. The release always switches interpolation off, so a prop set up with Interpolate or Extrapolate loses that setting on the grabber's machine after its first grab. When the release comes without an identity, nothing happens at all and the prop keeps interpolating for good. The peer that switched interpolation on should get back the mode the prop had before the grab, whether the release names an identity or not, and also when the prop stops on that peer while held. Events and commands should behave as they do now.

The interpolation handling here is a pair of one-way writes. HandleGrab calls SetInterpolation with Interpolate, ReleaseGrab calls it with None, and the helper writes whatever it is given as long as the rigidbody exists, the identity is not null and the identity is owned on this peer. Nothing records what the rigidbody was set to before the grab, and nothing records that a grab on this peer was the reason interpolation is on. Both problems follow from that missing memory.

The first problem is the hard-coded None. Interpolation is an ordinary Rigidbody setting that a designer can choose for each prop, and None is only the right value to return to when the prop started there. Take a prop whose rigidbody is set to Interpolate and a player identity owned by this peer. The grab writes Interpolate, which changes nothing, and the release writes None. From then on the prop moves without smoothing on that peer, although nobody asked for it. With Extrapolate the result is the same: Interpolate while held, None afterwards.

The second problem is the release without an identity. The parameter of ReleaseGrab defaults to null, and the summary above it says outright that SetInterpolation does nothing in that case. Take a prop that starts at None: the grab by an owned identity sets it to Interpolate, then ReleaseGrab(null) runs and the helper's identity test fails, so the value stays Interpolate. This is not a theoretical call, because Pawn releases its own prop with exactly ReleaseGrab(null). If that follows a local grab, the prop keeps a mode that was only meant to last while it was held.

So I want the prop to remember two things per peer: whether a grab here has taken over the interpolation, and which mode was there before. The grab side stores the mode and switches to Interpolate, and the release side puts the stored mode back and forgets about it. With the first example the prop ends at Interpolate again after release. With the second, ReleaseGrab(null) brings it back to None.

I considered reading the mode once in Awake, next to where the rigidbody is fetched, and always returning to that. It would need no flag for the mode itself, but it would overwrite a mode that other code sets on the rigidbody between spawning and grabbing. Reading it at the moment of the grab returns the prop to the state the grab actually interrupted. It also still leaves the question of whether this peer has anything to undo, so the flag would be needed anyway.

Another option is to keep the grabbing identity and substitute it when null comes in, so that everything after the release call sees a real identity. I reject that because it reaches too far. On the client the command would then pass its null check and the server would raise a release event that it does not raise today, and local listeners could be handed an identity where they now get null. Pawn and NpcBehaviour both subscribe to OnReleaseEvent, and whether they would cope with that would have to be checked. The defect is about interpolation, so the identity passed to events and commands stays as the caller gave it.

A repeated grab needs care. If HandleGrab runs twice on the same peer with no release between, a naive version would store Interpolate the second time and lose the real mode. I only store the mode when no grab has taken over yet, while still writing Interpolate each time. For a prop at None, two grabs and one release therefore end at None, as they do today with an owned identity.

On the release side the ownership rule stays for real identities. If the identity is not null and not owned here, the interpolation is left alone, just as the present helper leaves it. Only null changes meaning: it now ends the takeover on this peer. That is safe on a peer that never grabbed the prop, because the flag is false there and nothing is written. An identity whose object has been destroyed compares equal to null in Unity, so a release that arrives with a destroyed player also restores the mode instead of leaving it stuck.

One consequence is worth stating: a release by an owned identity with no earlier grab on this peer used to force None and will now write nothing. I think that is right, since there is no grab to undo, and forcing None there is the first problem again in another form.

There is a third way for a hold to end, which is the prop itself stopping on the peer while it is still held. If the object is reused rather than destroyed, it would come back with Interpolate left on and the flag still set. Mirror gives NetworkBehaviour an OnStopClient callback, so I restore the mode there too and call the base version first, in the same way Awake calls its base. I do not raise the release event from it, because that would be new behaviour for every listener. Interactable probably has no handling of its own there that conflicts, and the base call respects it if it does.

This remains a local matter. A null release that runs on the server restores only what the server's own peer took over; it does not reach into a remote client that holds the prop. That client gets its mode back through its own release or when the prop stops there. Adding a message for this would alter the network traffic, and the present design already treats interpolation as the business of the owning peer.

FloatingOrb overrides both HandleGrab and ReleaseGrab, so I leave the signatures as they are, including the default null. Its grab override calls the base method, and its release override probably does too, in which case it gets the corrected behaviour without any work. The order also holds: interpolation is still settled before the isServer branch decides what follows. The file header and the summary on ReleaseGrab both describe the old behaviour, so they have to be reworded, and the summary should keep saying that the command for a null identity is dropped on a client.

A test should start a prop at each of None, Interpolate and Extrapolate, grab it with an owned identity, check for Interpolate, then release it once with that identity and once with null, expecting the starting mode each time. Further cases are two grabs before one release, a release by an identity that is not owned while a local grab is active, which must leave Interpolate in place, and a null release with no grab, which must change nothing. Stopping the client object during a hold should bring the starting mode back without raising OnReleaseEvent.

@@ -4,7 +4,8 @@
  * the server runs the same handler only after checking that the identity belongs to the sending
  * connection. The server handler raises the event again and, for a grab, records the grabber on a
  * ValuableObject on the same object. Rigidbody interpolation is switched on for the owning peer
- * while the prop is held and switched off on release.
+ * while the prop is held. The mode the rigidbody had before the grab comes back when that peer
+ * releases the prop, with or without an identity, or when the prop stops on that peer.
  */
 using System;
 using Mirror;
@@ -22,6 +23,12 @@
 
         private Rigidbody _rigidBody;
 
+        // True while a grab made on this peer has taken over the rigidbody's interpolation.
+        private bool _isInterpolatedByGrab;
+
+        // Mode the rigidbody had before that grab; only meaningful while the flag above is set.
+        private RigidbodyInterpolation _interpolationBeforeGrab;
+
         public bool IsGrabable { get; set; } = true;
         public RangeFloat GrabRangeOverride => grabRangeOverride;
 
@@ -38,11 +45,20 @@
             _rigidBody = GetComponent<Rigidbody>();
         }
 
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+
+            // A prop that stops while held gets no release here, and a reused object must not
+            // come back with the interpolation of the old grab.
+            RestoreInterpolation();
+        }
+
         public virtual void HandleGrab(NetworkIdentity identity)
         {
             // Only the peer that owns the grabbing identity changes interpolation, so the prop
             // moves smoothly on the grabber's screen.
-            SetInterpolation(identity, RigidbodyInterpolation.Interpolate);
+            BeginGrabInterpolation(identity);
 
             if (isServer)
             {
@@ -58,12 +74,14 @@
         }
 
         /// <summary>
-        /// With the default null identity, SetInterpolation does nothing, and on a client the
-        /// command is dropped by its null check, so only the local release event fires.
+        /// The default null identity stands for whoever holds the prop on this peer, so it ends the
+        /// interpolation of a local grab just as a release by the grabber does. On a client the
+        /// command for a null identity is dropped by its null check, so only the local release
+        /// event fires.
         /// </summary>
         public virtual void ReleaseGrab(NetworkIdentity identity = null)
         {
-            SetInterpolation(identity, RigidbodyInterpolation.None);
+            EndGrabInterpolation(identity);
 
             if (isServer)
             {
@@ -120,11 +138,51 @@
             OnReleaseEvent?.Invoke(identity);
         }
 
-        private void SetInterpolation(NetworkIdentity identity, RigidbodyInterpolation interpolation)
+        /// <summary>
+        /// Switches interpolation on for a grab by an identity this peer owns, and keeps the mode
+        /// the rigidbody had so that RestoreInterpolation can bring it back.
+        /// </summary>
+        private void BeginGrabInterpolation(NetworkIdentity identity)
         {
-            if (_rigidBody != null && identity != null && identity.isOwned)
+            if (_rigidBody == null || identity == null || !identity.isOwned)
             {
-                _rigidBody.interpolation = interpolation;
+                return;
+            }
+
+            // A second grab without a release in between must not store the grab's own mode.
+            if (!_isInterpolatedByGrab)
+            {
+                _interpolationBeforeGrab = _rigidBody.interpolation;
+                _isInterpolatedByGrab = true;
+            }
+
+            _rigidBody.interpolation = RigidbodyInterpolation.Interpolate;
+        }
+
+        private void EndGrabInterpolation(NetworkIdentity identity)
+        {
+            // A release by an identity of another peer does not end a grab made on this one.
+            if (identity != null && !identity.isOwned)
+            {
+                return;
+            }
+
+            RestoreInterpolation();
+        }
+
+        // Does nothing on a peer where no grab has taken over the interpolation.
+        private void RestoreInterpolation()
+        {
+            if (!_isInterpolatedByGrab)
+            {
+                return;
+            }
+
+            _isInterpolatedByGrab = false;
+
+            if (_rigidBody != null)
+            {
+                _rigidBody.interpolation = _interpolationBeforeGrab;
             }
         }
     }
